The COM listings print type names with nothing to say what kind of type each one is. A type library usually holds interfaces, dispinterfaces, coclasses, enums and modules side by side, often with near-identical names. Today a reader cannot tell from the list which entry can be created, which is a set of constants and which is only an interface. Every type name printed by the type listing, and the header of each member block, should be followed by its kind in parentheses, for example "(coclass)" or "(enum)". Name filtering should keep matching the bare name only. The JScript versions of both routines should behave the same way.

Today `objects` walks every `TypeInfo` in the library that owns the object and prints `oType.Name` for each visible type. Digging then calls `ListComMembers`, which starts its text block with `oRef.Name` followed by "\r\n". In neither place is the kind of the type shown. `ListComMembers` already reads `iTypeKind = oRef.TypeKind` and uses it to decide whether variables print as "Name = Value". That tells me the kind is already known to matter; it just never reaches the output.

The gap is worst in plain `objects` listings. The console calls `objects( oParam1, sRest, false )` and `objects( oParam1, sRest, true )`. The first gives a bare column of names, where a coclass and the interface it exposes can differ only by a leading letter, and an enum looks like any other type. In the dig listing, the header above a block of "Name = Value" lines is the only hint that the block is an enum or a module, and the reader has to infer it from the shape of the lines.

I want one small helper that turns a name and a TypeKind into "Name (kind)". The `objects` output, the `ListComMembers` header and the two script versions can then share the same wording. The TLI TypeKind values follow the standard TYPEKIND numbering, 0 through 7: enum, record, module, interface, dispinterface, coclass, alias, union. A string array indexed by that number is the simplest table. The file already compares against `InteractiveConsoleScope.TKIND_MODULE` and `TKIND_ENUM`, but only those two constants are in use here. Writing eight equality tests against constants I am not sure all exist would be longer and riskier than one array whose order is stated in a comment. The helper returns the name unchanged when the kind is null or outside 0 to 7. An unexpected value from a library then prints exactly as it does today rather than throwing. That matters because both methods swallow exceptions, and a throw would silently cut the listing short.

In `objects` the filter must keep testing the bare name. If I put the kind into `sText` before the test, an sMatch of "enum" or "class" would suddenly match by kind, and the existing comment about "StdFont" matching "font" would have to widen. So `sText` stays the plain name for the test, and only the value passed to `output` gets the kind appended. The comment above the test needs rewording to say the match is on the bare name and the kind is added only when printing. I read the kind as `(object)oType.TypeKind`, cast like the other late-bound values here.

In `ListComMembers` the header line is the only place the type name appears. It becomes `NameWithKind((object)oRef.Name, iTypeKind)`, reusing the value read at the top of the method. The member filter tests `sLine`, not the header, so it is unaffected. The rule that prints the header only before the first matching member also stays as it is. When `ListComMembers` is called directly with a live object and bDig false, `oRef` is the interface or class info, so the header shows "(interface)", "(dispinterface)" or "(coclass)". That is exactly the distinction that is missing now.

The script returned by `ComMembersScript` is documented as mirroring `ListComMembers` line for line, and the file overview says `TypeNamesScript` returns JScript source for the same routine as `objects`. If only the C# changes, that comment becomes false and the two paths drift apart. The script text is evaluated elsewhere, probably as class members, and I would rather not depend on a second static function being defined next to `com`. Each script function therefore gets its own local array literal of the same eight labels. Each computes an `sKind` of " (kind)", or an empty string when the value is out of range. In `objects` it is appended only at `output(sText + sKind)`, so the filter still uses `sText`. In `com` it goes into the header as `oRef.Name + sKind`. The doubled quotes follow the verbatim-string style already used in those literals.

The overview comment at the top of the file describes the name listing and "a header with the type name". Both descriptions need the kind added so they stay accurate.

Two worked cases. Take a type named "Font" with TypeKind 3, listed by `objects` with bDig false. Today it prints "Font"; afterwards it prints "Font (interface)". Take an enum type named "Colors" with TypeKind 0 and sMatch "" under dig. Today the header line in the block is "Colors" with the "Name = Value" lines under it; afterwards it is "Colors (enum)" with the same lines. With sMatch "enum" and bDig true, `objects` prints no type names it did not print before: "Colors" does not contain "enum", and that stays true because the kind is not part of the tested text. A TypeKind of 9 leaves the name bare.

Callers see only the text change. `objects`, `ListComMembers`, `ListAllMembers` and the two script builders keep their signatures, so the calls in the console's main loop compile and behave as before apart from the appended kind. A test should pin down the range edges: 0 gives "(enum)", 7 gives "(union)", 8 and -1 give the bare name, and null gives the bare name. It should also show that the name filter in `objects` ignores the label, and that the member header carries the same label as the type listing for the same type.

@@ -1,9 +1,10 @@
 /*
  * Lists COM type information through the TLI type-library object, reached late-bound with
  * Interaction.CreateObject. objects walks every type in the library that owns the given object's
- * interface or class. It prints the visible type names and, when digging, hands each type to
- * ListComMembers. ListComMembers builds one text block per type: a header with the type name, then
- * one line per matching member, all sent to output. Both methods skip entries flagged hidden or
+ * interface or class. It prints the visible type names, each followed by its kind such as
+ * "(coclass)" or "(enum)", and, when digging, hands each type to ListComMembers. ListComMembers
+ * builds one text block per type: a header with the type name and kind, then one line per
+ * matching member, all sent to output. Both methods skip entries flagged hidden or
  * restricted and swallow any exception, so a failure just stops further printing. TypeNamesScript
  * and ComMembersScript return JScript source for the same two routines, and ListAllMembers prints
  * grouped member listings under headings.
@@ -70,9 +71,11 @@
 				else
 				{
 					sText = oType.Name;
-					// Matching is case-insensitive: with sMatch "font" and bDig true, the name
-					// "StdFont" lowers to "stdfont", contains "font" and is printed.
-					if (!Microsoft.JScript.Convert.ToBoolean(bDig, true) || (Microsoft.JScript.Convert.ToString(sMatch, true).Length == 0 || Microsoft.JScript.Convert.ToString(sText, true).ToLower().IndexOf(Microsoft.JScript.Convert.ToString(sMatch, true).ToLower()) >= 0)) output(sText);
+					// Matching is case-insensitive and tests the bare name only: with sMatch "font"
+					// and bDig true, the name "StdFont" lowers to "stdfont", contains "font" and is
+					// printed with its kind appended; the kind label itself never takes part in the
+					// match.
+					if (!Microsoft.JScript.Convert.ToBoolean(bDig, true) || (Microsoft.JScript.Convert.ToString(sMatch, true).Length == 0 || Microsoft.JScript.Convert.ToString(sText, true).ToLower().IndexOf(Microsoft.JScript.Convert.ToString(sMatch, true).ToLower()) >= 0)) output(NameWithKind(sText, (object)oType.TypeKind));
 					// The type info itself is passed with bDig true, so ListComMembers uses it
 					// directly instead of resolving it from a live object again.
 					if (Microsoft.JScript.Convert.ToBoolean(bDig, true)) ListComMembers((object)oType, sMatch, true);
@@ -198,7 +201,7 @@
 						// prints nothing.
 						if (!bObjectSpoken)
 						{
-							sText = sText + Microsoft.JScript.Convert.ToString((object)oRef.Name, true) + "\r\n";
+							sText = sText + NameWithKind((object)oRef.Name, iTypeKind) + "\r\n";
 							bObjectSpoken = true;
 						}
 						if (sLine.Trim().Length >= 0) sText = sText + sLine + "\r\n";
@@ -224,6 +227,7 @@
 		// this text is evaluated.
 		return (@"static function objects(o, sMatch, bDig) {
 try {
+var aKinds = [""enum"", ""record"", ""module"", ""interface"", ""dispinterface"", ""coclass"", ""alias"", ""union""];
 var oTLI = Interaction.CreateObject(""TLI.TLIApplication"");
 var oRef = null;
 try {
@@ -246,7 +250,9 @@
 else
 {
 var sText = oType.Name;
-if (!bDig || ((sMatch.length == 0) || (sText.ToLower().IndexOf(sMatch.ToLower()) >= 0))) output(sText);
+var iKind = oType.TypeKind;
+var sKind = ((iKind >= 0) && (iKind < aKinds.length)) ? "" ("" + aKinds[iKind] + "")"" : """";
+if (!bDig || ((sMatch.length == 0) || (sText.ToLower().IndexOf(sMatch.ToLower()) >= 0))) output(sText + sKind);
 if (bDig) com(oType, sMatch, true);
 }
 }
@@ -277,6 +283,8 @@
 }
 
 var iTypeKind = oRef.TypeKind;
+var aKinds = [""enum"", ""record"", ""module"", ""interface"", ""dispinterface"", ""coclass"", ""alias"", ""union""];
+var sKind = ((iTypeKind >= 0) && (iTypeKind < aKinds.length)) ? "" ("" + aKinds[iTypeKind] + "")"" : """";
 var oMembers = oRef.Members;
 var iMemberCount = oMembers.Count;
 var sText = """";
@@ -323,7 +331,7 @@
 
 if ((sMatch.length == 0) || (sLine.ToLower().IndexOf(sMatch.ToLower()) >= 0)) {
 if (!bObjectSpoken) {
-sText += oRef.Name + ""\r\n"";
+sText += oRef.Name + sKind + ""\r\n"";
 bObjectSpoken = true;
 }
 if (sLine.Trim().Length >= 0) sText += sLine + ""\r\n"";
@@ -368,4 +376,22 @@
 		output("properties");
 		properties(o);
 	}
-}
+	/// <summary>
+	/// Labels for TLI TypeKind values, indexed by the TYPEKIND numbering: 0 is enum, 1 record,
+	/// 2 module, 3 interface, 4 dispinterface, 5 coclass, 6 alias and 7 union.
+	/// </summary>
+	private static readonly string[] TypeKindLabels = { "enum", "record", "module", "interface", "dispinterface", "coclass", "alias", "union" };
+
+	/// <summary>
+	/// Returns the name followed by its kind in parentheses, as in "Font (interface)". A null
+	/// kind or one outside the known range leaves the name as it is.
+	/// </summary>
+	public static string NameWithKind(object sName, object iTypeKind)
+	{
+		string sText = Microsoft.JScript.Convert.ToString(sName, true);
+		if (iTypeKind == null) return sText;
+		int iKind = Microsoft.JScript.Convert.ToInt32(iTypeKind);
+		if (iKind < 0 || iKind >= TypeKindLabels.Length) return sText;
+		return sText + " (" + TypeKindLabels[iKind] + ")";
+	}
+}
